Drag direction is judged only from how far the pointer moved between two consecutive updates, and the tap point is reset to zero on the frame the finger lifts. A slow but deliberate swipe therefore never reaches the range, and the release frame compares against the screen corner instead of the real finger position. Screens need to ask, at the moment of release, which of the four directions the whole press travelled, from where it began to where it ended, with a minimum distance. The existing tap, tap point and drag answers must stay exactly as they are.

The drag comparison works on the newest and the previous tap points, and a movement shorter than range_ gives NONE. That is a measure of speed per update, not of distance travelled. Someone who drags a finger steadily across half the screen produces many small steps, and each step is judged alone. Nothing in a snapshot remembers where the press began: TapData holds the button flags and one tapPoint, so the total movement cannot be recovered from it.

The release frame makes this worse. When isTapUp is true the snapshot stores Vector3.zero as its tapPoint. A caller that waits for the release and then asks for a drag direction compares zero with the last held position. The result depends on where on the screen the finger was, not on where it was going, and any position more than range_ from the corner counts as a large move.

Take a press at (100,200) that moves right by 6 units per update for ten updates, rests at (160,200) and is released there, with a range of 30. Each step has a squared length of 36 against a limit of 900, so every held frame gives NONE. On release the points are (0,0) and (160,200), the squared distance is 65600, and the x change is negative. The horizontal query therefore says LEFT for a swipe that went right.

What I want is a separate question answered once per press: the direction from the press point to the release point. This fits beside the existing queries because the snapshots already know when a press starts, continues and ends. Each snapshot only has to carry a little more. I add swipeStart for the origin, swipeMove for the finished vector, and isSwipeEnd to mark the one snapshot in which that vector means something.

The tempting alternative is to stop zeroing tapPoint on release, so that the current comparison becomes sensible there. I reject it for two reasons. It changes what callers of GetTapPoint get on the release frame, and some of them probably tolerate or even expect the zero. It also leaves the main problem in place, since two neighbouring frames still say nothing about a slow swipe. So tapPoint keeps its zero and the swipe uses its own fields.

Another option is a longer buffer, looking several snapshots back. That needs a window length nobody can choose well, because a slow swipe outlasts any fixed window and a quick one would be mixed with frames from before the press. Copying the start point forward from snapshot to snapshot costs one assignment per frame, has no window at all, and leaves the buffer size and the TAP_NOW and TAP_PREV indices alone.

The release branch now has to know the real pointer position although tapPoint is reset. The press and held branches each contain the same choice between first touch and mouse, differing only in what they use when a touch device reports no touches: zero on the press frame, the previous point while held. A third copy would be hard to justify, so I move the choice into ReadTapPoint and pass that fallback in. Both existing branches get the same values as before, and the release falls back to the previous point.

On the press frame swipeStart takes the tapPoint just read. On every frame with neither press nor release it is copied from the newest earlier snapshot. On release the move is the pointer position minus that start. Between presses the copied value is only the default zero, since a release snapshot does not set swipeStart, and nothing reads it until a new press overwrites it.

A release does not always belong to a press that was followed. If the buffer is cleared in the middle of a press, or taps are switched off and on again while the finger stays down, the earlier snapshot should be blank and its isTap false. In that case I leave isSwipeEnd false. Without this test the move would be measured from zero and a long swipe would be reported out of nothing. A press and release inside one frame, following an idle snapshot, also gives no swipe, which is right because no movement was observed.

The flag matters even though swipeMove defaults to zero. With a range of 0, a zero vector is not shorter than the range, so a query based on the vector alone would return RIGHT on every idle frame. Testing isSwipeEnd first limits a direction to the release frame. A caller that passes 0 still gets RIGHT for a release that did not move at all, which follows from treating a move equal to the range as long enough, just as the drag comparison does.

For the direction itself I compare the absolute x and y of the move and let the longer axis decide, with an exact diagonal counted as horizontal. Screen y grows upward in Unity, so a negative y is DOWN. I write this out in place and do not pass the vector to any angle-based helper, because the sense of up and down in such a helper would have to be checked first. The answers use the existing DRAG_DIRECTION values, and the home card code already picks its character change from LEFT and RIGHT, so a new enum would only add conversions.

With the new lines the first example stores (100,200) at the press and carries it through the held frames. On release ReadTapPoint gives (160,200), the move is (60,0), its squared length 3600 is above 900, and the answer is RIGHT. A second press from (300,300) to (310,380) gives a move of (10,80) with a squared length of 6500. The y part is longer and positive, so the answer is UP. On the frames before and after the release both cases give NONE.

One limit stays. If a touch device signals a press but lists no touch on that frame, the press point is zero as it is today, and a touch that appears one frame later would be measured from the corner. Both signals probably arrive together, so I do not complicate the press branch for it. If a mouse is used on a touch-capable machine and no touches ever arrive, start and end are both zero, so any positive range gives NONE.

Tests should pin down the slow swipe in each of the four directions, a move just under the range and one exactly on it, and the diagonal tie. They should also check that the answer lasts for one update only, that a release after the buffer was cleared mid-press gives NONE, and that an empty buffer gives NONE without throwing. Equally important is that GetTapPoint still returns zero on the release frame and that held frames without a touch still repeat the previous point, since moving the pointer read into one place must not alter either.

@@ -29,6 +29,12 @@
         public bool isTapTrigger;
         public bool isTapRelease;
         public Vector3 tapPoint;
+
+        // Whole-press tracking: where the press began and, on the frame that ends it, the full
+        // move from there to the release point.
+        public Vector3 swipeStart;
+        public Vector3 swipeMove;
+        public bool isSwipeEnd;
     }
 
     /// <summary>
@@ -308,6 +314,16 @@
             tapNow.isTapRelease = true;
 
             tapNow.tapPoint     = Vector3.zero;
+
+            // tapPoint is reset above, so the pointer is read separately to measure the whole
+            // press. A release whose press is no longer in the buffer ends no swipe.
+            TapData tapPrev = (TapData)tapBuff[TAP_NOW];
+
+            if (tapPrev.isTap == true)
+            {
+                tapNow.swipeMove = ReadTapPoint(tapPrev.tapPoint) - tapPrev.swipeStart;
+                tapNow.isSwipeEnd = true;
+            }
         }
         else
         {
@@ -321,21 +337,8 @@
                 tapNow.isTapRelease = false;
 
                 //タップ座標を取得
-                if (Input.touchSupported)
-                {
-                    if (Input.touches.Length > 0)
-                    {
-                        tapNow.tapPoint = (Vector3)Input.touches[0].position;
-                    }
-                    else
-                    {
-                        tapNow.tapPoint = Vector3.zero;
-                    }
-                }
-                else
-                {
-                    tapNow.tapPoint = Input.mousePosition;
-                }
+                tapNow.tapPoint = ReadTapPoint(Vector3.zero);
+                tapNow.swipeStart = tapNow.tapPoint;
             }
             else
             {
@@ -350,23 +353,12 @@
                 tapNow.isTapRelease = false;
 
                 //タップ座標を取得
-                if (Input.touchSupported)
-                {
-                    if (Input.touches.Length > 0)
-                    {
-                        tapNow.tapPoint = (Vector3)Input.touches[0].position;
-                    }
-                    else
-                    {
-                        // With no active touch, the last known point is kept, so the previous and
-                        // current points match and the drag queries report NONE.
-                        tapNow.tapPoint = tapPrev.tapPoint;
-                    }
-                }
-                else
-                {
-                    tapNow.tapPoint = Input.mousePosition;
-                }
+                // With no active touch, the last known point is kept, so the previous and
+                // current points match and the drag queries report NONE.
+                tapNow.tapPoint = ReadTapPoint(tapPrev.tapPoint);
+
+                // The press start travels with the snapshots until the release frame uses it.
+                tapNow.swipeStart = tapPrev.swipeStart;
             }
         }
 
@@ -383,6 +375,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pointer position: the first touch on touch-capable devices, the mouse otherwise.
+    /// noTouchPoint_ is returned when a touch-capable device reports no touches.
+    /// </summary>
+    private Vector3 ReadTapPoint(Vector3 noTouchPoint_)
+    {
+        if (!Input.touchSupported)
+        {
+            return Input.mousePosition;
+        }
+
+        if (Input.touches.Length > 0)
+        {
+            return (Vector3)Input.touches[0].position;
+        }
+
+        return noTouchPoint_;
+    }
+
     public void ClearTapBuffer()
     {
         // Replaces the buffer with an empty list. The next UpdateTapData call refills it with
@@ -415,6 +426,35 @@
     public Vector3 GetPrevTapPoint()
     {
         return ((TapData)tapBuff[TAP_PREV]).tapPoint;
+    }
+
+    /// <summary>
+    /// Direction of the whole press, from the press point to the release point, reported on the
+    /// release frame only. Any other frame, or a move shorter than range_, gives NONE. The longer
+    /// axis decides, and an exact diagonal counts as horizontal.
+    /// </summary>
+    public DRAG_DIRECTION GetSwipeDirection(float range_)
+    {
+        if (tapBuff.Count <= 1)
+        {
+            return DRAG_DIRECTION.NONE;
+        }
+
+        TapData tapNow = (TapData)tapBuff[TAP_NOW];
+        Vector3 move = tapNow.swipeMove;
+
+        if (tapNow.isSwipeEnd == false || move.sqrMagnitude < range_ * range_)
+        {
+            return DRAG_DIRECTION.NONE;
+        }
+
+        if (Mathf.Abs(move.x) >= Mathf.Abs(move.y))
+        {
+            return (move.x < 0) ? DRAG_DIRECTION.LEFT : DRAG_DIRECTION.RIGHT;
+        }
+
+        // Screen y grows upward, so a negative change is a downward swipe.
+        return (move.y < 0) ? DRAG_DIRECTION.DOWN : DRAG_DIRECTION.UP;
     }
 
     /// <summary>
